The smoothed result is not always the mean of the samples that were recorded. If a subclass refills one array and adds it again each time, every sample in the window changes to the newest values and nothing is smoothed. A sample whose length does not fit is left out of the sum but still counted, which pulls the average towards zero.

Recorded samples should keep the values they had when added, and the average should cover only the samples that went into it. Sample storage should still be reused, including after the window is cleared, because smoothers tend to run every frame.

The job here is to give the element-by-element mean of the samples in the window, and two separate things make that mean wrong. The first is in SFTimeBasedValueSmootherItem: both the constructor and SetTimeStampAndValues assign the incoming array straight to Values. The class comment says as much, that it keeps a reference and not a copy. The second is the last step of DurationAverageValueArray, which divides by valueItems.Count whether or not every item contributed to the sum.

The reference matters because of how samples arrive. SFTimeBasedValueSmoother hands this.valuesArray, a field, to AddNewValuesWithTimeStamp, and it probably refills that same array for each new value. In that case all items in the window point at one array. Their time stamps differ, but their values are always the latest ones, so the mean equals the newest input and the smoother passes its input through unchanged.

An example with one shared array of length one: the caller writes 2 into it and adds it, then writes 4 and adds it again. Under the present lines both items read 4, the sum is 8, the divisor is 2 and the result is [4]. With the values copied on arrival, the first item still holds 2 and the second holds 4, so the sum is 6 and the result is [3]. That is also what the summary on DurationAverageValueArray promises for samples [2] and [4].

The divisor goes wrong when lengths differ. AddValuesFromSourceToTarget compares the two lengths before it adds, so a sample of another length contributes nothing, yet it still raises the count. With samples [2], [4] and [1, 1], where the first one sets the size, the sum is [6] and the present division by 3 gives [2]. Dividing by the two samples that were really summed gives [3]. If [1, 1] comes first and is followed by [2] and [4], the present lines give about [0.33, 0.33], while the mean of the only usable sample is [1, 1].

I could fix the aliasing in SFTimeBasedValueSmoother by giving it a fresh array on each call, but that leaves the trap open for every other subclass, and it makes garbage for each sample. The item is the better owner. It is already a recycled object, so it can hold its own array and refill it whenever the length matches. A caller that already builds a new array each time gets the same values as before, at the cost of one small copy.

For that I put the copy in SetTimeStampAndValues and let the constructor call it, so there is one place where values enter an item. A new item has no array yet and allocates one. A recycled item with an array of the right length copies over it, and one whose length differs gets a new array of the right size. Without that length check, a recycled item that held one float could not take in four, and one that held four would keep stale elements after taking in one.

Owning arrays changes the weight of Clear. Today it drops the items without returning them to the pool, which costs a small object for each later add. Once each item carries an array, the same choice costs an object and an array for each sample after every reset. Moving the items into pooledValueItems before emptying valueItems avoids that. From outside, the window is just as empty as before. The pool does not grow without limit either, since adds take from it first, so the items held in total should stay at the largest number the window has needed.

For the count I prefer to have the summing report how many samples it added. AddValuesFromSourceToTarget is public and returns the target array, so changing its return type could break a caller. A small private method can walk the items, pass each one through the existing adder and count those whose length equals the target's. A mismatched sample still goes through the same adder as now, so whatever it does about a mismatch keeps happening. Filtering such samples out beforehand would silence that, and I do not want to hide a caller's mistake.

The divisor cannot become zero. The target has the length of the first sample, as the comment in the method describes, and the method returns null when there are no samples at all, so at least the first item always matches. I keep that rule about which sample sets the size. Choosing the most common length or the newest one would be a different policy, and nothing here calls for it.

Two side effects deserve attention. Passing a null array now fails when the sample is added, because its length is read there, whereas the present setter stores the null and the trouble comes later. No valid sample is null, and failing at the call that is at fault is easier to trace. I also set the time stamp last, so a failed add leaves the item as it was. The other effect is welcome: the returned average is a buffer that the next call overwrites, so feeding it back in as a sample is unsafe today and becomes safe once it is copied.

The comments have to follow. The opening description, the summary on the item class and the one on Clear would all become false, and the summaries on the add and average methods should tell subclass authors that their array is free to reuse and that skipped samples do not weigh on the mean.

Tests should use a small subclass that exposes the protected add. One should refill a single array with 2 and then 4 and expect [3]. Another should add [2], [4] and [1, 1] and expect [3]. A third should let a sample expire, or clear the window, then add samples of a different length and check that the mean has the new length and no leftovers. For SFTimeBasedValueSmoother, the visible difference is that its output will probably start to lag behind its input, which is the purpose of a smoother, though any tuning done around the unsmoothed output still has to be checked.

@@ -1,28 +1,36 @@
 /*
  * Keeps a sliding time window of float arrays and averages them element by element. Subclasses add
- * samples through AddNewValuesWithTimeStamp, and UpdateWithNewTimeStamp moves samples older than
- * TimeDuration into a reuse pool. DurationAverageValueArray sums the remaining samples into a
- * reused buffer and divides by their count. Averaging does not check time, so samples expire only
+ * samples through AddNewValuesWithTimeStamp, which copies the values, and UpdateWithNewTimeStamp
+ * moves samples older than TimeDuration into a reuse pool together with their arrays.
+ * DurationAverageValueArray sums the remaining samples of matching length into a reused buffer and
+ * divides by the number of samples summed. Averaging does not check time, so samples expire only
  * when UpdateWithNewTimeStamp is called first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a reference to the array it is given, not a copy.
+/// One sample of the window. It owns its array and copies the given values into it, so a later
+/// change to the caller's array does not reach the sample.
 /// </summary>
 internal class SFTimeBasedValueSmootherItem {
 	public float[] Values;
 	public float TimeStamp;
 	
 	public SFTimeBasedValueSmootherItem( float timeStampIn, params float[] floatValues ) {
-		this.TimeStamp = timeStampIn;
-		this.Values = floatValues;
+		this.SetTimeStampAndValues(timeStampIn, floatValues);
 	}
 
+	/// <summary>
+	/// Fills the item's own array again when the length matches, and replaces it with one of the
+	/// right length when it does not.
+	/// </summary>
 	public void SetTimeStampAndValues( float timeStampIn, float[] floatValues ) {
+		if ( this.Values == null || this.Values.Length != floatValues.Length ) {
+			this.Values = new float[floatValues.Length];
+		}
+		System.Array.Copy(floatValues, this.Values, floatValues.Length);
 		this.TimeStamp = timeStampIn;
-		this.Values = floatValues;
 	}
 }
 
@@ -57,6 +65,8 @@
 
 	/// <summary>
 	/// Reuses the last pooled item when there is one, so the pool shrinks from its end.
+	/// The values are copied, so a subclass may refill one array and pass it on every call. An
+	/// array refilled from 2 to 4 between two calls leaves the samples [2] and [4].
 	/// </summary>
 	protected void AddNewValuesWithTimeStamp( float timeStamp, params float[] values ) {
 		if ( this.pooledValueItems.Count > 0 ) {
@@ -70,15 +80,19 @@
 	}
 
 	/// <summary>
-	/// The items are dropped without returning to the pool, so later adds allocate new ones.
+	/// The items return to the pool, so later adds reuse them and their arrays instead of
+	/// allocating new ones.
 	/// </summary>
 	public void Clear() {
+		this.pooledValueItems.AddRange(this.valueItems);
 		this.valueItems.Clear();
 	}
 
     /// <summary>
     /// Returns null when there are no samples. The returned array is the buffer the next call
     /// overwrites, so copy it before calling again. Samples [2] and [4] sum to [6] and give [3].
+    /// A sample left out of the sum for its length does not count towards the mean either, so a
+    /// third sample of [1, 1] leaves that result at [3].
     /// </summary>
     public float[] DurationAverageValueArray() {
         if ( this.valueItems.Count == 0 ) {
@@ -97,12 +111,28 @@
             }
             this.previousSumValues = sumValues;
             
-			for ( int i = 0; i < this.valueItems.Count; i++ ) {
-				SFTimeBasedValueSmootherItem item = this.valueItems[i];
-                AddValuesFromSourceToTarget(item.Values, sumValues);
-			}
-            return DivideArrayValuesBy(sumValues, this.valueItems.Count);
+            // Never zero, because the first sample always has the length of the sum.
+            int summedCount = AddMatchingItemsToTarget(sumValues);
+            return DivideArrayValuesBy(sumValues, summedCount);
         }
+    }
+
+    /// <summary>
+    /// Adds the samples that are as long as the target and returns how many were added. A sample
+    /// of another length still goes through AddValuesFromSourceToTarget, which logs it and adds
+    /// nothing, so it is not counted. Samples [2], [4] and [1, 1] with a zeroed target of one
+    /// element give [6] and a count of 2.
+    /// </summary>
+    private int AddMatchingItemsToTarget( float[] targetArray) {
+        int addedCount = 0;
+        for (int i = 0; i < this.valueItems.Count; i++) {
+            float[] itemValues = this.valueItems[i].Values;
+            AddValuesFromSourceToTarget(itemValues, targetArray);
+            if (itemValues.Length == targetArray.Length) {
+                addedCount++;
+            }
+        }
+        return addedCount;
     }
 
     public float[] AddValuesFromSourceToTarget( float[] sourceArray, float[] targetArray) {
